The work sim that moves among the POTT markers follows the same loop for the whole game. Only its starting point is random. After one pass a player knows where it will be on any later day, so looking for it stops being interesting.

Each pass over the markers should have its own unpredictable order. Every marker should still get its turn exactly once per pass, and the sim should not spend two moves running at the same marker when there is another to go to. Levels with one or two markers should play as they do now.

At present the move is a plain cyclic step. AdjustToLevelLoad raises lastindex by one until it reaches the last entry of locationsToAppear, then goes back to 0. The entries stay in the order in which they were added, so the route is a fixed ring. The only chance involved is in Update, which draws a random start index once the list is filled.

With three markers A, B and C in list order, suppose the draw gives 0. The first step takes the index to 1, so the sim appears at B, then C, A, B, C, A, and so on. Any other draw only shifts where the ring is entered. After three moves the player has seen everything there is to learn, and each marker comes up exactly every third move.

The simplest cure would be to draw a random index at each move. I don't want that, because it gives up what the ring does well: a marker could go unvisited for a very long stretch, and the same one could come up twice running, which would look as if the sim had not moved that day. A random order per round keeps the guarantee that every marker gets its turn and still removes the predictability.

So I shuffle locationsToAppear at the start of each round and let lastindex walk through it as it does today. The list is a private field and is consumed by position, so its order carries no other meaning that I need to preserve. A second list of indices would work too, but it would be one more thing to keep in step with the first. The shuffle is a Fisher-Yates pass using BaseGame.randgenerator, the generator the start index already comes from.

The seam between two rounds needs care. If a round ends at B and the next shuffle happens to put B first, the sim would stay put. StartNewRound therefore remembers the location at lastindex before shuffling, and if that same point lands in front it swaps it with a randomly chosen later entry. For example, a round C, A, B ends with lastindex at 2. If the next shuffle gives B, C, A and the draw for the swap is 0, the entries at 0 and 1 change places and the new round is C, B, A. Today the step after index 2 would simply return to index 0, with the order untouched.

That makes the spacing uneven, which is the point. With three markers, a marker that closes one round can return as the second stop of the next, two moves later, while one that opens a round and closes the following one waits five moves. The worst wait stays bounded at one less than twice the number of markers, which a free draw at each move could not promise.

The very first round has no previous location, and I have to keep that case apart. If I started with lastindex at the end of the list, the marker there would count as just visited and could never open the first round, although the sim has not been to it. Leaving lastindex at -1 expresses "before the first location" directly, and StartNewRound skips the repeat check in that state. The step in AdjustToLevelLoad then becomes one increment, preceded by a new round only when the current one is used up.

Small marker counts fall out of the same code. With no markers the shuffle loop does not run and the index stays at -1, so the next update can try again safely. With one marker, every step starts a new round and returns to index 0, as now. With two, the swap forces strict alternation between them, which is what the ring does, and the opening one is still random.

Two markers could share the same centre, and since I compare points rather than list positions, the swap might bring in an entry with identical coordinates. The sim would then appear in the same place twice, but the ring has that flaw as well when such entries are neighbours, and it is a matter of level layout. The conditions that decide whether a move happens at all, including the INTRO check, stay untouched, and the day is still recorded after placement. The order of a round lives only in memory, like the index itself.

A test should pin down the rules rather than particular sequences. Over many rounds with three or more distinct markers, each block of as many moves as there are markers should contain every marker once, and no two consecutive moves should share a point. With two markers the moves should alternate, with one the sim should stay at it, and with none nothing should throw. It is also worth checking that each marker can open the first round. The comments that speak of a cyclic index and a random start index become false, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Moves a work sim among the level's POTT markers, one step per new day, and plays an occasional
  * idle animation. Update fills the list of marker centres once, and AdjustToLevelLoad advances the
- * index cyclically. Both the move and the animation stop once the sim's chat data holds an INTRO
- * line.
+ * index through it. The markers are visited in rounds: each round takes every marker once, in a new
+ * random order. Both the move and the animation stop once the sim's chat data holds an INTRO line.
  */
 using MonoProtoFramework;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,10 @@
 
         List<Point> locationsToAppear = new List<Point>();
         
+        /// <summary>
+        /// Position of the last visited entry in locationsToAppear, whose order is that of the
+        /// current round; -1 means that the round has not placed the sim yet.
+        /// </summary>
         int lastindex = -1;
 
         int countTillSweep = 500;
@@ -42,9 +46,12 @@
             {                
                 if (locationsToAppear.Count > 0 && !sim.saveData.simChatData.HasLine("INTRO"))
                 {
-                    // A cyclic step: with 3 locations, index 2 wraps to 0 and any other index goes
-                    // up by one.
-                    lastindex = lastindex < (locationsToAppear.Count - 1) ? lastindex + 1 : 0;
+                    // With 3 locations, index 2 ends the round: the locations get a new order and
+                    // the index goes on from 0. Any other index just goes up by one.
+                    if (lastindex >= locationsToAppear.Count - 1)
+                        StartNewRound();
+
+                    lastindex++;
                     SetPottPosition();
                     LastDayMoved = GameStatePlayGame.CURRENT_DAY;
                 }
@@ -61,9 +68,10 @@
                 {
                         locationsToAppear.Add(xx[i].Location.Center);
                 }
-                // Random start index, which AdjustToLevelLoad then advances by one before placing
-                // the sim. With no markers the list stays empty and is rebuilt on each update.
-                lastindex = BaseGame.randgenerator.Next(locationsToAppear.Count);
+                // Random order for the first round, whose first location AdjustToLevelLoad then
+                // uses to place the sim. With no markers the list stays empty and is rebuilt on
+                // each update.
+                StartNewRound();
                 if (locationsToAppear.Count > 0)
                     AdjustToLevelLoad();
             }
@@ -82,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the locations in a new random order and sets the index before the first of them.
+        /// The location visited last does not come first again, unless it is the only one.
+        /// </summary>
+        void StartNewRound()
+        {
+            // Before the very first round no location has been visited.
+            bool hasPrevious = lastindex >= 0;
+            Point previous = hasPrevious ? locationsToAppear[lastindex] : Point.Zero;
+
+            // Fisher-Yates shuffle, so that every order is equally likely.
+            for (int i = locationsToAppear.Count - 1; i > 0; i--)
+            {
+                SwapLocations(i, BaseGame.randgenerator.Next(i + 1));
+            }
+
+            // Otherwise the sim would stay where it is on the first day of the new round.
+            if (hasPrevious && locationsToAppear.Count > 1 && locationsToAppear[0] == previous)
+                SwapLocations(0, 1 + BaseGame.randgenerator.Next(locationsToAppear.Count - 1));
+
+            lastindex = -1;
+        }
+
+        void SwapLocations(int first, int second)
+        {
+            Point temp = locationsToAppear[first];
+            locationsToAppear[first] = locationsToAppear[second];
+            locationsToAppear[second] = temp;
+        }
+
         void SetPottPosition()
         {
             if (locationsToAppear != null && locationsToAppear.Count > 0)
